When a tender plan bundle fails to read or write, the error does not help locate the fault. Truncated input raises a bare end-of-stream error that does not say which list, item or plan was cut short. A negative item count is silently taken as an empty list. Writing with a null list, entry or plan throws a null reference, possibly after part of the data is already in the stream. Failures should name the part at fault, negative counts should be rejected, and an incomplete bundle should be refused before any bytes go out. The stored format must not change.

The stream constructor reads three lists, each with an Int32 count in front of its items, and then the plan. All of it comes from one stream with no markers between the parts, so when something goes wrong the position is the only clue, and the present code throws that clue away. If the data runs out, whatever `ReadInt32` or an item constructor throws leaves the constructor exactly as it was raised. Nothing says whether the resumes, the contract service users, the organization users or the plan was being read.

The second weakness is quieter. Each loop runs while `i < resumeCount`, so a negative count makes it run zero times. With a count of -1 in front of the resumes, the list stays empty and reading carries on with the next four bytes as if all were well. `Write` takes its counts from `List.Count`, which is never negative, so such a value can only mean damaged or misaligned data. It deserves an error at the place where it is found.

The write side has the opposite problem: it fails, but too late. The comment there already admits that none of the three lists may be null although the setters accept null. Each count goes out just before its items, so a null in a later part is only discovered after earlier parts are in the stream. The caller gets a `NullReferenceException` and a stream holding half a record, which a later reader may then misinterpret.

For reading, I want one place that knows how to read a counted list and can say where it stopped. The three loops differ only in the item type, so a private generic `ReadList` taking the part name and a delegate that builds one item covers them all. Putting a try block around each existing loop would work too, but it would repeat the same handling three times, and the shared `resumeCount` variable already makes those loops harder to follow than they should be.

The exception type matters for compatibility. `GetTenderPlanWithInfo` on the transport client hands this type back to its callers, and code above it may probably catch end-of-stream or general IO errors. So I keep `EndOfStreamException` for truncation, give it a message with the position, and attach the original as the inner exception. Anything else an item constructor throws passes through untouched, because I have no basis for deciding what it means. A negative count has no exception today, so `InvalidDataException` is free to describe it.

Take a stream with zero resumes, a contract service count of 5, and data that ends partway through the third user. Assuming that item's constructor reports the shortage with `EndOfStreamException`, which is probable if it uses a `BinaryReader`, the present lines let the generic error escape. The new lines report "TenderPlanWithInfo data ended inside CustomerContractService item 3 of 5." The item number comes from the items already collected, so no text is formatted while reading succeeds.

The count itself can be cut off as well, for example when the stream stops right after the resumes. `ReadList` handles that separately and names the count of the part concerned. The plan is a single object rather than a list, so it gets its own small catch in the constructor, and truncation there is reported as TenderPlan. Between them, the counts, the items and the plan all get a position.

A damaged count can also be hugely positive. I deliberately do not size the new list from the count, since that would turn bad data into a giant allocation before a single item is read. Growing the list as items arrive matches how the present loops behave, and the loop then normally ends in the truncation error with the absurd total in its message, which is itself a useful hint.

For writing, all checks run before the first count is written. A null list or plan raises `InvalidOperationException` naming the part, and a null entry inside a list is named by its position, because calling `Write` on such an entry would fail just as late. Suppose the resumes and contract services are empty and the organization users are null. Today two zero counts, eight bytes, reach the stream before the null reference. With the checks in front nothing is written, and the message reads "TenderPlanWithInfo cannot be written: OrgnizationUsers is null."

I considered writing a zero count for a null list instead, which would avoid the failure altogether. That would hide the caller's mistake, though, and the reader would get back an empty list where the sender had null. Rejecting null in the setters is also tempting, but it would change what assignments are accepted and could upset a deserializer that sets those members. Checking in `Write` touches only a path that already fails.

The byte layout stays as it is: the same Int32 count before each list, the same order, and the plan last. The reader still wraps the same stream that the item constructors use, so the comment about each item consuming exactly what its `Write` produced remains true and worth keeping. The checks sit after the `BinaryWriter` is created, so a null stream still fails first in the same way, and creating the writer emits nothing.

Tests should pin down a round trip of a filled bundle and of an empty one, so the format is shown to be unchanged. Streams truncated inside a count, inside an item and inside the plan should each give an `EndOfStreamException` with the right part in the message and the original as its inner exception. A count of -1 should give `InvalidDataException`. For writing, a null in each of the four parts, and a null entry in a list, should throw and leave the target stream's length at zero.

@@ -2,7 +2,8 @@
  * Bundles a plan with three lists and writes them to one stream as count-prefixed lists of edit
  * resumes, contract service users and organization users, followed by the plan itself. The stream
  * constructor reads them back in that order. State reports the plan's own state, so marking the
- * plan changes what this wrapper reports.
+ * plan changes what this wrapper reports. Truncated input, negative counts and null parts are
+ * reported with the name of the part at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -68,38 +69,40 @@
         {
         }
 
+        /// <summary>
+        /// Throws EndOfStreamException naming the part that was cut short, and InvalidDataException
+        /// when an item count is negative.
+        /// </summary>
         public TenderPlanWithInfo(Stream stream)
         {
             var reader = new BinaryReader(stream);
-            // Each count is an Int32 read before its items, and the same variable holds all three
-            // counts in turn.
-            var resumeCount = reader.ReadInt32();
-            for (int i = 0; i < resumeCount; i++)
+            // Item constructors read from the same stream this reader wraps, so each must
+            // consume exactly the bytes its Write produced, or every later field shifts.
+            _resumes = ReadList(reader, "Resumes", () => new PlanEditRezume(stream));
+            _customerContractService = ReadList(reader, "CustomerContractService", () => new ContractServiceUser(stream));
+            _orgnizationUsers = ReadList(reader, "OrgnizationUsers", () => new MyItems(stream));
+
+            try
             {
-                // Item constructors read from the same stream this reader wraps, so each must
-                // consume exactly the bytes its Write produced, or every later field shifts.
-                _resumes.Add(new PlanEditRezume(stream));
+                _tenderPlan = new TenderPlan(stream);
             }
-
-            resumeCount = reader.ReadInt32();
-            for (int i = 0; i < resumeCount; i++)
+            catch (EndOfStreamException ex)
             {
-                _customerContractService.Add(new ContractServiceUser(stream));
+                throw CutShort("TenderPlan", ex);
             }
-
-            //Кол-во пользователей организации
-            resumeCount = reader.ReadInt32();
-            for (int i = 0; i < resumeCount; i++)
-                _orgnizationUsers.Add(new MyItems(stream));
-
-            _tenderPlan = new TenderPlan(stream);
         }
 
         public void Write(Stream stream)
         {
             var writer = new BinaryWriter(stream);
-            // Counts are taken from the lists, so none of the three may be null here, even though
-            // the setters accept null.
+            // The setters accept null, but a null part cannot be written. Everything is checked
+            // before the first byte, so a refused bundle leaves nothing in the stream.
+            CheckWritable(_resumes, "Resumes");
+            CheckWritable(_customerContractService, "CustomerContractService");
+            CheckWritable(_orgnizationUsers, "OrgnizationUsers");
+            if (_tenderPlan == null)
+                throw NotWritable("TenderPlan");
+
             writer.Write(_resumes.Count);
             foreach (var resume in _resumes)
                 resume.Write(stream);
@@ -114,5 +117,60 @@
 
             _tenderPlan.Write(stream);
         }
+
+        // Reads an Int32 count and then that many items.
+        private static List<T> ReadList<T>(BinaryReader reader, string partName, Func<T> readItem)
+        {
+            int count;
+            try
+            {
+                count = reader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw CutShort(partName + " count", ex);
+            }
+
+            if (count < 0)
+                throw new InvalidDataException(string.Format("TenderPlanWithInfo data has a negative {0} count: {1}.", partName, count));
+
+            // Not presized: a damaged count could ask for a huge allocation.
+            var items = new List<T>();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                    items.Add(readItem());
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw CutShort(DescribeItem(partName, items.Count, count), ex);
+            }
+            return items;
+        }
+
+        private static void CheckWritable<T>(List<T> items, string partName)
+        {
+            if (items == null)
+                throw NotWritable(partName);
+
+            var index = items.FindIndex(x => x == null);
+            if (index >= 0)
+                throw NotWritable(DescribeItem(partName, index, items.Count));
+        }
+
+        private static string DescribeItem(string partName, int index, int count)
+        {
+            return string.Format("{0} item {1} of {2}", partName, index + 1, count);
+        }
+
+        private static EndOfStreamException CutShort(string position, EndOfStreamException cause)
+        {
+            return new EndOfStreamException(string.Format("TenderPlanWithInfo data ended inside {0}.", position), cause);
+        }
+
+        private static InvalidOperationException NotWritable(string position)
+        {
+            return new InvalidOperationException(string.Format("TenderPlanWithInfo cannot be written: {0} is null.", position));
+        }
     }
 }
